The scan in EveryDesignerResourceKey_HasItsValue is hard to read: its type and property filters sit in two overlong loop headers that spell out the same binding flags, and its error path is squeezed onto one line. Make it readable without changing what it checks or reports.

The scan does three things: it picks the types with a static ResourceManager property, walks their static string properties, and records any key whose getter throws. All of that is packed tightly. The outer foreach header carries the assembly lookup, a lambda, a three-flag combination and a type comparison in one line, and the inner header repeats the same three flags. The catch then adds to missing and continues on a single line, so the continue that keeps value from being read unassigned sits at the far right, where a reader easily passes over it.

I give the flag combination a name next to Hidden, since both lookups must agree on it: if someone dropped NonPublic from only one of them, the scan would quietly cover less. The type filter becomes a local, resourceTypes, so the outer loop reads as a plain walk. The try and catch get ordinary blocks. I considered flattening both loops into one query, but the body needs the type as well as the property to build its message, so I would have to carry a pair through for little gain. I also keep the catch of TargetInvocationException, because the inner exception's name is the useful part of the message.

Results must stay the same. The local is still a lazy Where over the same types, enumerated once, so order does not move. Take a type Texts with a string property Title. If its getter throws MissingManifestResourceException, the entry is "Texts.Title (MissingManifestResourceException)" under the present lines and under the new ones. If the getter returns null, both give "Texts.Title", and a property with a value adds nothing.

No new case is needed, since this is itself a test and its conditions do not change. What deserves care in review is that the shared flags still hold Static, NonPublic and Public, and that continue still follows the recording of a throwing key, so it is not counted twice.

@@ -21,6 +21,7 @@
     public class RuleTests
     {
         const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+        const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
         [Fact]
         public void EveryDesignerResourceKey_HasItsValue()
@@ -29,15 +30,24 @@
             // Picks each type of the app's assembly with a static ResourceManager property, the
             // shape of designer resource classes, then reads each static string property of that
             // type.
-            foreach (var type in typeof(App).Assembly.GetTypes().Where(t => t.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)?.PropertyType == typeof(ResourceManager)))
-                foreach (var prop in type.GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Where(p => p.PropertyType == typeof(string)))
+            var resourceTypes = typeof(App).Assembly.GetTypes()
+                .Where(t => t.GetProperty("ResourceManager", AnyStatic)?.PropertyType == typeof(ResourceManager));
+            foreach (var type in resourceTypes)
+                foreach (var prop in type.GetProperties(AnyStatic).Where(p => p.PropertyType == typeof(string)))
                 {
                     string value;
                     // Reading a property runs its getter, and a throwing getter surfaces as
                     // TargetInvocationException; the inner exception's type name is recorded so
                     // that every key is still checked.
-                    try { value = (string)prop.GetValue(null); }
-                    catch (TargetInvocationException e) { missing.Add(type.Name + "." + prop.Name + " (" + e.InnerException.GetType().Name + ")"); continue; }
+                    try
+                    {
+                        value = (string)prop.GetValue(null);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        missing.Add(type.Name + "." + prop.Name + " (" + e.InnerException.GetType().Name + ")");
+                        continue;
+                    }
                     // A null value means the resource manager found no entry for the key.
                     if (value == null)
                         missing.Add(type.Name + "." + prop.Name);
